Shock jitter in the electricity effect piles up. Every jitter event adds a random offset to the shock particle's own position, and nothing ever takes it back. Over a long-lived shock these offsets build into a random walk, so the bolt slowly wanders away from the direction it was steered in. Jitter should read as a brief crackle around the shock's path. The sprite should shake and then settle back, while the particle keeps following its velocity. The existing per-step frequency and amplitude settings on the effect must keep their meaning.

Today `ShockParticle.Step` calls `base.Step(dt)`, which probably advances `position` by the velocity. With probability `e.shockJitterFrequency` it then adds `e.shockJitterAmplitude * size` times a vector whose components each lie in [-0.5, 0.5]. The comment above that block already admits that the offset is kept and the jitter builds up over time. The sprite is then placed at `position`. So each jitter event shifts the particle for good, and later steps carry that shift along. The sum of many independent offsets is a random walk, and its spread grows with the square root of the number of jitter events.

An example with `shockJitterAmplitude` 0.4, `size` 1 and a frequency of 0.5 shows the size of the drift. Each event moves each axis by up to ±0.2. After 100 steps about 50 events have happened. A uniform value on [-0.2, 0.2] has a standard deviation of about 0.115, so the summed drift per axis is near 0.115 × √50 ≈ 0.82. That is about four times the largest single jitter. The shock visibly leaves its steered line, and a longer life makes it worse.

My fix is to separate the logical particle from what the sprite shows. A new `jitter` field holds the sprite's offset from the steered path. A jitter event draws the same random vector as today, but it replaces `jitter` instead of adding to `position`. The sprite's local position becomes `position + jitter`. Between events the offset eases back to zero with `Vector3.Lerp(jitter, Vector3.zero, Mathf.Clamp01(jitterRecovery * dt))`. `jitterRecovery` is a class constant set to 12 per second. The clamp means a very large `dt` snaps the offset back to zero and never overshoots past the path.

In the same example, under the new lines no shock sprite is ever more than 0.2 per axis from its path. The offset is also usually much smaller, because it decays in between events. With `dt` at 1/60, the lerp factor is 0.2, so an offset of 0.2 becomes 0.16 on the next step. After ten quiet steps it is 0.2 × 0.8¹⁰ ≈ 0.021. The flicker fades back onto the path within a fraction of a second.

I considered two simpler options. One is to subtract the previous offset before adding a new one. That stops the build-up, but the sprite stays displaced until the next random event, so at low frequencies the shock looks parked off its path. Easing back is what makes it read as a crackle. The other is to turn `shockJitterFrequency` into a per-second rate so the jitter no longer depends on frame rate. That changes the meaning of a setting on `Electricity` that is probably tuned in saved prefabs, and the task asks to keep it. I leave the per-step probability as it is and only make the recovery depend on `dt`, because that part is new.

Ordering inside `Step` matters. The decay runs first and a fresh event runs after it. This way a new offset is shown at full strength on the step it is drawn, and the decay does not shrink it at once. The rotation is still computed from `velocity` and is untouched, so the sprite's heading does not shake, as before.

There are two edge cases. First, particles may probably be reused by the system, so `Birth` resets `jitter` to zero. Otherwise a recycled shock could appear already offset by the last one's crackle. `Death` clears it too, next to the existing `e = null`. Second, the z component of the jitter stays as it is today. The sprite now shakes in depth around the path, but the particle's own z no longer changes. That fits the note in `Birth` that shocks move in the XY plane.

One change is visible from outside. `position` on a shock particle no longer includes jitter, so anything that reads it sees the smooth steered path. Before, it saw the drifted one. I think that is the intended meaning of the particle's position. The sprite is the only thing that should crackle. `ElectricityCoreTrailParticle` is not touched, so code that lists live core trail particles through `coreTrailPS` sees no change. The header comment's claim that the shock particle "steers and jitters it" is reworded to say the sprite shakes off the path and the particle itself does not move. The comment inside the jitter block is rewritten, because its claim that the jitter builds up would become false.

A test should pin two things down. Force the frequency to 1 with an amplitude of 0.4 and zero velocity, and run many steps. The particle's `position` must not change, and the sprite's local position must stay within 0.2 per axis of it. Then set the frequency to 0 after a jitter event. The sprite should return to `position` with a remaining offset that shrinks by the factor 1 − clamp(12·dt) on each step.

@@ -1,7 +1,8 @@
 /*
  * Defines two particle kinds for an electricity effect, and both read their settings from the
  * Electricity object held in the particle system's data. A shock particle spawns a sprite at
- * birth, steers and jitters it on each step, and destroys it at death. A core trail particle
+ * birth, steers it on each step, briefly shakes the sprite off the steered path without
+ * moving the particle itself, and destroys it at death. A core trail particle
  * nearly stops and starts at a random offset.
  */
 using System;
@@ -12,9 +13,17 @@
 	GameObject go;
 	Vector3 scale;
 	Electricity e;
+	// Offset of the sprite from the particle's steered position. A jitter event replaces it and
+	// it eases back to zero between events, so the jitter never accumulates.
+	Vector3 jitter;
+
+	// How fast the jitter offset eases back to the path, per second of simulated time. The
+	// per-step blend is clamped, so a long step snaps the sprite back instead of overshooting.
+	const float jitterRecovery = 12f;
 
 	public override void Birth() {
 		e = (Electricity)psystem.data;
+		jitter = Vector3.zero;
 		// rotate the velocity by 90 degrees
 		velocity = new Vector3(-velocity.y, velocity.x, 0);
 		// The z component is dropped, so shocks move in the XY plane; the coin flip picks one of
@@ -49,19 +58,25 @@
 
 		float angle = (Mathf.Atan2(velocity.y, velocity.x) - Mathf.PI/2) * Mathf.Rad2Deg;
 
+		// Ease any earlier jitter back towards the steered path before a new one may be drawn,
+		// so a fresh offset shows at full strength on the step it happens.
+		jitter = Vector3.Lerp(jitter, Vector3.zero, Mathf.Clamp01(jitterRecovery * dt));
+
 		if (UnityEngine.Random.value < e.shockJitterFrequency) {
-			// With probability shockJitterFrequency per step, the particle moves up to half of
-			// shockJitterAmplitude*size on each axis. The offset is kept, so the jitter builds up
-			// over time.
-			position += e.shockJitterAmplitude * size * new Vector3(UnityEngine.Random.value-0.5f, UnityEngine.Random.value-0.5f, UnityEngine.Random.value-0.5f);
+			// With probability shockJitterFrequency per step, the sprite is thrown up to half of
+			// shockJitterAmplitude*size off the particle's path on each axis. The new offset
+			// replaces the old one rather than adding to it, and the particle's own position is
+			// left alone, so the jitter cannot build up over time.
+			jitter = e.shockJitterAmplitude * size * new Vector3(UnityEngine.Random.value-0.5f, UnityEngine.Random.value-0.5f, UnityEngine.Random.value-0.5f);
 		}
 
-		go.transform.localPosition = position;
+		go.transform.localPosition = position + jitter;
 		go.transform.localRotation = Quaternion.AngleAxis(angle, new Vector3(0, 0, 1));
 	}
 
 	public override void Death() {
 		e = null;
+		jitter = Vector3.zero;
 		GameManager.Destroy(go);
 	}
 }
